A LocalNetwork that makes many connections over its lifetime runs its connection id counter past 32767. The ids then wrap and can be handed out again while an older connection still uses them, which silently overwrites that connection's link. Reused ids should be skipped, and running out of ids should fail clearly.

Right now NextConnectionId just returns `new ConnectionId(mNextId++)`. The field comment admits that the short wraps to negative after 32767 in an unchecked context; in a checked context it would throw a bare OverflowException instead. In the unchecked case the counter runs through the negatives, through 0 and probably through the value ConnectionId.INVALID stands for, and finally reaches the low positive ids again. Connect then writes `mConnections[id] = new Link {...}`, and the other side does the same with `server.mConnections[remoteId]`. An id that still belongs to an open connection has its link replaced without any sign. Data for the old peer then goes to the new one, and the old peer's Disconnect removes the new connection's link instead. Every connect uses up an id, failed ones too, so a long-lived listener or a client that retries can get there.

I want the allocator to refuse bad ids itself instead of relying on callers never reaching the limit. The counter wraps explicitly from short.MaxValue back to 1, so checked and unchecked builds behave the same and ids stay positive. Any candidate that is still a key in mConnections is skipped, and so is one equal to ConnectionId.INVALID. Each of the 32767 positive values is tried at most once. If all of them are taken, the method throws an InvalidOperationException whose message says there is no free connection id. A silent collision becomes a clear failure. Throwing a wider type or resetting the whole table would only hide the problem.

Connect calls NextConnectionId for its own side first and then on the server side. If the server side throws, nothing has been written to either dictionary yet and the lock is released as the exception propagates. No half-made link is left behind. The Connect summary has to say it can throw, and the field comment about wrapping to negative becomes false and must be corrected. Ids from failed connects are never stored, so they are simply reused after a wrap.

Example: an instance still holds connection 1 and mNextId has reached 32767. Today the next two connects get 32767 and then -32768, and a full cycle later id 1 is handed out again and replaces the open link. After the change those two connects get 32767 and then 2, because 1 is skipped. A test should pin that a fresh instance still hands out 1, 2, 3 as before.

@@ -41,7 +41,7 @@
         private string mServerAddress;
         /// <summary>
         /// Ids are counted per instance, so the two sides of one link need not share an id. It is a
-        /// short, so in an unchecked context it wraps to negative after 32767.
+        /// short and wraps from 32767 back to 1; ids that are still in use are skipped.
         /// </summary>
         private short mNextId = 1;
         private Dictionary<ConnectionId, Link> mConnections = new Dictionary<ConnectionId, Link>();
@@ -50,7 +50,20 @@
 
         private ConnectionId NextConnectionId()
         {
-            return new ConnectionId(mNextId++);
+            // Every positive short is tried at most once. Reusing an id that still has a link here
+            // would overwrite that link, so such ids are skipped, and when none is free the
+            // connect fails loudly instead of corrupting an open connection.
+            for (int tried = 0; tried < short.MaxValue; tried++)
+            {
+                var id = new ConnectionId(mNextId);
+                mNextId = mNextId == short.MaxValue ? (short)1 : (short)(mNextId + 1);
+                if (!mConnections.ContainsKey(id) && !id.Equals(ConnectionId.INVALID))
+                {
+                    return id;
+                }
+            }
+            throw new InvalidOperationException("LocalNetwork has no free connection id left: all "
+                + short.MaxValue + " ids are used by open connections.");
         }
 
         /// <summary>
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// Both sides get NewConnection, each with its own id; ConnectionFailed if nobody listens
-        /// on the address.
+        /// on the address. Throws InvalidOperationException if either side has no free connection
+        /// id left; no link is made in that case.
         /// </summary>
         public ConnectionId Connect(string address)
         {
